Editing a combo bundle in the order does nothing when the bundle was built from a category whose display mode is anything other than ItemsAsSizes. No screen opens and the normal edit flow does not run either, so the customer's action is silently lost. Such a bundle should go through the standard combo bundle edit, as bundles that do not come from a category already do. Bundles from ItemsAsSizes categories must keep opening the tacos screen in update mode for the same cart line, and an edit whose view model is already gone should still do nothing.

HandleComboBundleEdit has to choose between two destinations, the tacos screen and the base handler, but the way its conditions are nested produces a third result that nobody would want. The outer check asks whether the order product is a category combo bundle. Inside it, a second check asks whether displayMode equals CategoryDisplayMode.ItemsAsSizes. The else that calls base.HandleComboBundleEdit belongs to the outer check only, so a category bundle with any other display mode passes the first test, fails the second, and falls out of the method.

The comment above the condition describes exactly this, so the behaviour is known, but that does not make it a good result. The method overrides the base one and takes the decision away from it. If it declines to act and does not pass the item on, nobody else in this path handles the edit. The user asks to change something in the cart and gets neither a screen nor a message.

Two bundles show the difference. Take one where IsCategoryComboBundle returns true and displayMode is ItemsAsSizes: today it builds TacosParameters with TacosMode.Update and calls NavigateToTacos, and under the new lines it does the same with the same six arguments. Now take one where IsCategoryComboBundle returns true and displayMode is some other value: today neither NavigateToTacos nor the base handler is called, while under the new lines the base handler receives the item. A bundle for which IsCategoryComboBundle returns false reaches the base handler both before and after.

The smallest repair would be a second else inside the category branch, repeating the base call. I don't like that, because the fallback would then live in two places and the next condition added to the tacos route could open the same hole again. What the method really needs is one yes-or-no question: does this bundle belong on the tacos screen? With a single question there is a single else, and every no ends in the base handler.

So I put that question in a private TryCreateTacosParameters, which joins both checks with && and fills the parameters only when both hold. The Try shape suits this because the category id needed for the parameters comes out of the very call that decides the route; a plain boolean helper would force the caller to ask for it again. On the false path the out argument gets default(TacosParameters), and the caller never reads it there. The helper can be static, since everything it uses comes from the item view model it is given.

Another option would be to send every category bundle to the tacos screen regardless of display mode. I reject it because the existing check deliberately restricts that screen to ItemsAsSizes, and probably the screen relies on items standing for sizes. Showing a message instead would at least not be silent, but it would still leave the customer unable to edit the line, and the standard flow is the natural place for a bundle that needs no special treatment.

The weak reference check stays outermost. If LifecycleViewModel has lost its target, there is nothing to navigate from, and the method still returns without calling either destination. I keep that for the base route too rather than calling the base handler unconditionally, because today the base call also happens only with a live view model and I have no reason to widen it. No new dependency is needed, so the presentation bootstrapper that constructs this interactor is unaffected.

One assumption has to be checked: that the base handler copes with a bundle that comes from a category. It takes the same ComboBundleItemViewModel and is probably the general combo edit, so I expect it to open the usual details, but somebody should confirm it with a real category bundle in a mode other than ItemsAsSizes. The opening comment of the file also needs correcting, since it says that bundles built from a category go to the tacos screen without mentioning the display mode. The comment explaining why the parameters carry the existing ids, name and special instructions is still true and moves along with the construction.

Tests should pin down the routing. An ItemsAsSizes category bundle must lead to exactly one NavigateToTacos call, carrying the item's ComboBundleId, CartProductId, Name and SpecialInstructions together with TacosMode.Update. A category bundle in another mode must cause no tacos navigation and must reach the base flow, which is the case that fails today. A bundle outside any category must reach the base flow as well, and with a dead view model neither route may be taken.

@@ -1,7 +1,8 @@
 /*
- * Product-edit interactor that sends combo bundles built from a category to a tacos screen in
- * update mode, replacing the base edit flow. Other combo bundles go to the base handler. The same
- * navigation service is passed to the base and kept for the tacos navigation.
+ * Product-edit interactor that sends combo bundles built from an ItemsAsSizes category to a tacos
+ * screen in update mode, replacing the base edit flow. All other combo bundles, including those
+ * from categories with another display mode, go to the base handler. The same navigation service is
+ * passed to the base and kept for the tacos navigation.
  */
 using FlexiMvvm.Operations;
 using WelneRo.Framework.Application.Services.UserInteraction;
@@ -48,25 +49,11 @@
             // nothing.
             if (LifecycleViewModel.TryGetTarget(out var viewModel))
             {
-                // Category combo bundles whose display mode is not ItemsAsSizes do not navigate at
-                // all, because the base handler runs only for bundles that are not category combo
-                // bundles.
-                if (comboBundleItemViewModel.OrderProduct.IsCategoryComboBundle(out var categoryId,
-                    out var displayMode))
+                // Only bundles meant for the tacos screen leave the base flow. Every other bundle
+                // goes to the base handler, so no edit is dropped while the view model is alive.
+                if (TryCreateTacosParameters(comboBundleItemViewModel, out var tacosParameters))
                 {
-                    if (displayMode == CategoryDisplayMode.ItemsAsSizes)
-                    {
-                        // The parameters carry the existing bundle's ids, name and special
-                        // instructions, so the tacos screen edits that cart line in Update mode
-                        // rather than adding a new one.
-                        var tacosParameters = new TacosParameters(categoryId,
-                            comboBundleItemViewModel.ComboBundleId,
-                            comboBundleItemViewModel.CartProductId,
-                            comboBundleItemViewModel.Name,
-                            comboBundleItemViewModel.OrderProduct.SpecialInstructions,
-                            TacosMode.Update);
-                        _mitenexMenuNavigationService.NavigateToTacos(viewModel, tacosParameters);
-                    }
+                    _mitenexMenuNavigationService.NavigateToTacos(viewModel, tacosParameters);
                 }
                 else
                 {
@@ -74,5 +61,29 @@
                 }
             }
         }
+
+        private static bool TryCreateTacosParameters(ComboBundleItemViewModel comboBundleItemViewModel,
+            out TacosParameters tacosParameters)
+        {
+            // The tacos screen is used only for categories that show their items as sizes.
+            if (comboBundleItemViewModel.OrderProduct.IsCategoryComboBundle(out var categoryId,
+                    out var displayMode) &&
+                displayMode == CategoryDisplayMode.ItemsAsSizes)
+            {
+                // The parameters carry the existing bundle's ids, name and special instructions,
+                // so the tacos screen edits that cart line in Update mode rather than adding a
+                // new one.
+                tacosParameters = new TacosParameters(categoryId,
+                    comboBundleItemViewModel.ComboBundleId,
+                    comboBundleItemViewModel.CartProductId,
+                    comboBundleItemViewModel.Name,
+                    comboBundleItemViewModel.OrderProduct.SpecialInstructions,
+                    TacosMode.Update);
+                return true;
+            }
+
+            tacosParameters = default(TacosParameters);
+            return false;
+        }
     }
 }
